In the language menu, the highlight opens on the saved language, but once it moves away that label turns the same white as any other label it has left. A player browsing the list can no longer tell which language is in effect. Keep the saved language recognisable for as long as the menu is open: its label should have its own colour, adjustable per scene, while the highlight is elsewhere, and it should stay bold even when highlighted. Other labels, movement, cooldown, sounds, confirming and cancelling should behave as they do now.

The menu knows the saved language at exactly one moment. Start casts settingsData.language to an int and puts it straight into menu_index, and from then on menu_index means "where the highlight is". The first move overwrites the only record this component holds of the player's current choice. The colours follow the same pattern: the label being left is set to white and the label being entered to black, whichever language they stand for. So the screen has two looks, highlighted and left, and neither says "this is the one you are using now".

That matters most in the very menu where someone compares languages, possibly in a script they cannot read. Take three buttons with language 1 saved. The highlight starts on index 1, and pressing down paints label 1 white and label 2 black. If label 0 is white in the scene, labels 0 and 1 now look identical, and the player has to remember where they started. What I want after the same press is label 2 black as before and label 1 in a colour of its own, so the starting point still stands out.

The first thing I need is a separate memory of the saved index. A saved_index field set in Start, with menu_index then copied from it, gives the two meanings two names. I could ask DataManager for the language each time a label is painted, but the menu only needs the value it opened with: choosing a language reloads the main menu, so there is no later moment here at which the mark would have to jump to another label. One read in Start keeps the source of the mark obvious.

The second thing is one rule for how a label looks. At present the colour decision is written out in both movement branches and once more where the axis is at rest. Adding a third state to each of those copies would invite them to drift apart. I prefer a small PaintLabel method that takes an index and whether it is highlighted: black for highlighted, the saved colour for the saved index, white otherwise. The two movement branches then differ only in direction, so they can share a MoveHighlight method with a step of 1 or -1. The bounds checks on menu_list.Length - 1 and on 0 stay in the conditions in front of those calls, so the ends of the list behave as today.

Colour alone leaves a gap. When the highlight returns to the saved label it has to be black, because black is how the highlight is shown, and at that moment it would look like any other highlighted entry. Making the saved label bold covers that case, since the font style is independent of the colour. I set bold only on the saved index and never touch the style of the others, so whatever styles the scene gives them remain. The cost is that a saved label styled italic would lose its italics, and bold text is slightly wider, so the button widths in the scene still have to be checked.

It is tempting to paint every label once in Start so the menu is consistent from the first frame. I decide against it. The example scene code attaches this component from script with AddComponent, so menu_list may well be filled in after that, and Start today does not touch the list at all. Painting there would add a new way to fail. It is also unnecessary: the highlight begins on the saved label, so that label is always the first one to be left, and leaving it is precisely when the colour is needed. The bold style arrives with the first highlight, which already waits for menu_time to pass 0.5.

The same script-built case argues for giving the new colour a sensible default in code. I make it a public field, in line with menu_list and menu_sfx, so a scene can tune it to its background, and I start it at a warm yellow of 1, 0.8, 0.2. Existing scenes then get a usable mark without being opened. The field is an addition, so code that finds or adds the component by type is unaffected.

A second walk-through checks the longer path. With language 0 saved and two presses down, the present lines turn label 0 white on the first press and never revisit it. With the new rule, label 0 turns yellow and bold on the first press; the second press paints label 1 white and label 2 black, and label 0 keeps its mark because nothing touches it. Going up twice turns label 2 white, then label 1 white, and ends with label 0 black and still bold.

Some things I deliberately leave alone. The white stays written as 255, 255, 255, odd as that is for a float colour, because ordinary labels must not change their look. The order within a move stays too: paint the old label, change the index, reset menu_time, paint the new label, play the sound. A saved index that falls outside menu_list fails on the first paint just as it does now, since the button order has to match the Language enum anyway. The new mark leans on that same order, which deserves a word in the comment.

A test should pin down the state after each step and not only at the end: the saved label in saved_color and bold after one move away, black and bold after moving back, and an ordinary label white with its style untouched after being left. It should also cover a saved index at each end of the list, where only one direction is possible. The header comment describes what the menu shows and does, so it should mention the mark as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the language menu. The vertical axis moves a highlight over menu_list, and Fire1 or Submit
  * invokes the highlighted button. SettingSubtitle stores the chosen Language, saves it and reloads
- * the main menu; Cancel returns without saving.
+ * the main menu; Cancel returns without saving. The label of the saved language stays bold, and has
+ * its own color while the highlight is elsewhere, so the player can see which one is in use.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,14 +14,21 @@
 {
     public Button[] menu_list;
 
+    // Label color of the saved language while another button is highlighted.
+    public Color saved_color = new Color(1f, .8f, .2f);
+
     int menu_index;
+    // Index of the language that was saved when the menu opened; menu_index moves away from it.
+    int saved_index;
     float menu_time;
     public AudioSource menu_sfx;
     void Start()
     {
         // Starting at the saved language's index means the button order must match the Language
         // enum.
-        menu_index = (int)DataManager.Instance.settingsData.language;
+        // The mark on the saved language relies on the same order.
+        saved_index = (int)DataManager.Instance.settingsData.language;
+        menu_index = saved_index;
     }
     void Update()
     {
@@ -35,29 +43,19 @@
             // menus: about 0.33 s between moves.
             if (v < 0 && menu_index < menu_list.Length - 1)
             {
-
-                // Text turns white when a button is left and black when it is highlighted.
-                menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(255, 255, 255);
-                menu_index++;
-                menu_time = 0;
-                menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(0, 0, 0);
-                menu_sfx.Play();
+                MoveHighlight(1);
             }
 
             if (v > 0 && menu_index > 0)
             {
-                menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(255, 255, 255);
-                menu_index--;
-                menu_time = 0;
-                menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(0, 0, 0);
-                menu_sfx.Play();
+                MoveHighlight(-1);
             }
 
             // Confirming needs the axis at rest. Because this sits behind the cooldown, the first
             // highlight and any confirm wait for menu_time to pass 0.5.
             if (v == 0)
             {
-                menu_list[menu_index].GetComponentInChildren<Text>().color = new Color(0, 0, 0);
+                PaintLabel(menu_index, true);
                 if (CrossPlatformInputManager.GetButtonUp("Fire1") || CrossPlatformInputManager.GetButtonUp("Submit"))
                 {
                     menu_sfx.Play();
@@ -74,6 +72,39 @@
         }
 
     }
+    // Moves the highlight by step buttons and restarts the cooldown. The caller checks the bounds.
+    void MoveHighlight(int step)
+    {
+        PaintLabel(menu_index, false);
+        menu_index += step;
+        menu_time = 0;
+        PaintLabel(menu_index, true);
+        menu_sfx.Play();
+    }
+    // Text is black when highlighted, saved_color on the saved language and white otherwise.
+    void PaintLabel(int index, bool highlighted)
+    {
+        Text label = menu_list[index].GetComponentInChildren<Text>();
+
+        if (highlighted)
+        {
+            label.color = new Color(0, 0, 0);
+        }
+        else if (index == saved_index)
+        {
+            label.color = saved_color;
+        }
+        else
+        {
+            label.color = new Color(255, 255, 255);
+        }
+
+        // Bold keeps the saved language recognisable under the highlight too.
+        if (index == saved_index)
+        {
+            label.fontStyle = FontStyle.Bold;
+        }
+    }
     public void SettingSubtitle(int index)
     {
         DataManager.Instance.settingsData.language = (Language)index;
